When saving a reference-table record fails and the rollback then fails too, for instance because the connection has dropped, the update methods in RefTableSqlMethod let the rollback's exception escape. The caller gets an exception instead of false, and errMsg never receives the reason the save failed. All thirteen update methods behave this way. A failed save should always give false, with the first cause in errMsg in the same text as today. If the rollback failed as well, errMsg should say so on a further line after that cause. Successful saves, and failures that roll back cleanly, must behave as they do now.

Every update method ends in the same way. It opens a transaction, attaches it to the adapter, calls UpdateTable, and then either rolls back and returns false or commits and sets RetVal to true. Around that sits a catch block that rolls back when bTrans is set and then builds errMsg from the exception. The sequence is fine as long as RollbackTrans itself works. The trouble starts when it does not.

Look at the branch for a write that reports failure. RollbackTrans comes first, and only afterwards is GetErrorMsg copied into errMsg. If the rollback throws, the copy never happens. Control goes to the catch block with bTrans still true, because nothing on that branch clears it, so the catch block calls RollbackTrans a second time on the same transaction. If that throws as well, the exception leaves the method.

The catch block has the same ordering problem on its own. When UpdateTable or CommitTrans throws, the rollback runs before errMsg is assigned. A second exception at that point replaces the first one, and the first one is the one that explains what went wrong. The caller is left with a complaint about the rollback, and errMsg holds whatever it held before.

This is not an exotic combination. The conditions that make a write or a commit fail, such as a lost connection or a transaction the server has already ended, are the same ones that make SqlClient refuse a rollback. Whether RollbackTrans on the shared connection swallows such errors itself still has to be checked. These methods do not guard against it either way, and the guard costs little if it turns out to be rarely needed.

Take a concrete case. Suppose UpdatePortCode is called on a fresh object, UpdateTable returns false with GetErrorMsg reading "write refused", and RollbackTrans throws with the message "connection closed" each time it is called. Under the present lines the rollback is attempted twice, errMsg is still the empty string, and the caller receives the exception. With the new lines the rollback is attempted once, the method returns false, and errMsg reads "write refused", a line break, then "Rollback failed: connection closed".

Now the commit case. If CommitTrans throws and the rollback then throws "connection closed", today's catch block never reaches its errMsg assignment. Afterwards errMsg holds the three lines it was always meant to hold, which are the throwing method's name, the source and the message of the commit exception, followed by a fourth line about the rollback. If the rollback succeeds, only the three lines are there, exactly as now.

The remedy is to record the reason first and only then try to undo the work, with the undo unable to throw. I put that in one private method, FailSave, which takes the reason and the bTrans flag. With the flag false it stores the reason and stops, which covers an exception raised before BeginTrans. With the flag true it also rolls back, and a rollback exception becomes an extra line behind the reason.

Wrapping each rollback in its own try block where it stands would also work, but there are two rollback calls in each of thirteen methods. That would mean twenty-six nested handlers, all of which have to stay identical. The choice between commit and rollback is the same everywhere too, so I move it into a second private method, EndSave. Each update method hands it the result of UpdateTable and its own bTrans.

I stop short of moving the BeginTrans and SetSqlTrans steps as well. Those lines differ by adapter, and each adapter is passed by ref, so a shared method would have to take the adapter over too. Those steps have no fault, and leaving them in place keeps each method readable as the story of its own table.

EndSave takes bTrans by ref for a reason. If CommitTrans throws, the flag has to be still true when the method's catch block reads it, so that a rollback is attempted as it is today. If the commit succeeds, the flag has to be false. Clearing it directly after CommitTrans inside EndSave gives both. UpdateTable is evaluated as an argument before EndSave is entered, so an exception from it also arrives in the catch block with the flag true.

The order within the catch block needs one extra precaution. The exception text is now built before the rollback runs, and the present expression dereferences ex.TargetSite, which the framework allows to be null. Today such a null would at least strike after the rollback. With the new order it would strike before it and leave the transaction open. ExceptionText therefore puts an empty string in place of a missing method name, and for every other exception the three lines come out unchanged.

There is one side effect on the ordinary failure path. GetErrorMsg is now read before the rollback and not after it. If the rollback leaves that message alone, the text is the same. If it clears or overwrites the message, the new order is the one that preserves the cause of the failed write, which is what errMsg is for. I would not reverse it.

The added line should claim no more than is known. After a failed commit whose rollback also fails, the row may or may not be in the database, so the wording says only that the rollback failed and gives its message. Callers that show errMsg get one more line in that situation. A caller that relied on catching the rollback exception would notice the difference, and that difference is the purpose of the change. The summary on errMsg has to mention the extra line, since it describes what the field can hold.

The existing tests assert that each update method returns true and put errMsg into the assertion text, so the success path has to stay as it is: commit, clear the flag, return true. New tests should pin down three failures: a refused write with a working rollback, a refused write with a throwing rollback, and a throwing commit with a throwing rollback. For each one the checks are the false return, the first cause at the start of errMsg, and a single rollback attempt. The shared static connection probably makes this awkward without a real server, and closing the connection in the middle of a save may be the practical way to provoke it.

@@ -42,7 +42,8 @@
         #region Declare error message
         /// <summary>
         /// Filled on every failure path with either a helper's message or the caught exception's
-        /// details; no method resets it when it succeeds, so read it only after a false return.
+        /// details, followed by a "Rollback failed" line when the transaction could not be undone
+        /// either; no method resets it when it succeeds, so read it only after a false return.
         /// </summary>
         public string errMsg = "";
         #endregion
@@ -85,6 +86,65 @@
             // into: AB'C becomes AB''C, which the server reads back as AB'C. No other character is
             // changed.
             return s.Replace("'", "''");
+        }
+        #endregion
+
+        #region Finish a save
+        /// <summary>
+        /// Commit the open transaction when the table was written, otherwise undo it
+        /// </summary>
+        /// <param name="bWritten">Result of UpdateTable</param>
+        /// <param name="bTrans">Cleared once the transaction has been dealt with</param>
+        /// <returns>True only after a commit</returns>
+        private Boolean EndSave(Boolean bWritten, ref Boolean bTrans)
+        {
+            if (!bWritten)
+            {
+                // The message is read here, before FailSave rolls back, so that the rollback
+                // cannot replace the reason of the failed write.
+                FailSave(PortSqlMethod.sqlRefTable.GetErrorMsg, bTrans);
+                bTrans = false;
+                return false;
+            }
+            // When the commit throws, bTrans is still true and the caller's catch block tries
+            // the rollback.
+            PortSqlMethod.sqlRefTable.CommitTrans();
+            bTrans = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Record why a save failed and roll back the transaction if one is open
+        /// </summary>
+        /// <param name="sReason">First cause of the failure</param>
+        /// <param name="bTrans">Whether a transaction is open</param>
+        private void FailSave(string sReason, Boolean bTrans)
+        {
+            // The reason is stored before the rollback is tried, so it survives whatever the
+            // rollback does.
+            this.errMsg = sReason;
+            if (!bTrans) return;
+            try
+            {
+                PortSqlMethod.sqlRefTable.RollbackTrans();
+            }
+            catch (Exception exRollback)
+            {
+                // A failing rollback is reported behind the first cause and never thrown on.
+                this.errMsg = sReason + "\n" + "Rollback failed: " + exRollback.Message;
+            }
+        }
+
+        /// <summary>
+        /// Three lines: the method where the exception was thrown, its Source, its message
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string ExceptionText(Exception ex)
+        {
+            // TargetSite can be null; failing here would keep the rollback from running.
+            string sMethod = (ex.TargetSite == null) ? "" : ex.TargetSite.Name;
+            return sMethod + "\n" + ex.Source + "\n" + ex.Message;
         }
         #endregion
 
@@ -141,31 +201,15 @@
                 // RemoveSqlTrans receives in finally.
                 ewMethod.SetSqlTrans(PortSqlMethod.sqlRefTable.GetTransaction, ref RefAdapter.adTrader, true, true, true);
                 // Writes the changed rows of ds[sTable] back through adTrader inside the open
-                // transaction; a false result means the write failed.
-                if (!PortSqlMethod.sqlRefTable.UpdateTable(sTable, ref RefAdapter.adTrader, ref ds))
-                {
-                    // Rolls back here and returns directly; no exception is thrown, so the catch
-                    // block does not run and bTrans still being true causes no second rollback.
-                    PortSqlMethod.sqlRefTable.RollbackTrans();
-                    {
-                        this.errMsg = PortSqlMethod.sqlRefTable.GetErrorMsg;
-                        return RetVal;
-                    }
-                }
-                PortSqlMethod.sqlRefTable.CommitTrans();
-                // Clearing bTrans right after the commit keeps the catch block from rolling back a
-                // transaction that has already been committed.
-                bTrans = false;
-                RetVal = true;
-            }
-            catch (Exception ex)
-            {
-                // Rolls back only when the exception came after BeginTrans and before the commit;
-                // earlier exceptions have no transaction to undo.
-                if (bTrans) PortSqlMethod.sqlRefTable.RollbackTrans();
-                // errMsg gets three lines: the name of the method where the exception was thrown,
-                // the exception's Source, then its message.
-                this.errMsg = ex.TargetSite.Name + "\n" + ex.Source + "\n" + ex.Message;
+                // transaction; EndSave commits when that worked, and otherwise rolls back, fills
+                // errMsg and gives false.
+                RetVal = EndSave(PortSqlMethod.sqlRefTable.UpdateTable(sTable, ref RefAdapter.adTrader, ref ds), ref bTrans);
+            }
+            catch (Exception ex)
+            {
+                // Rolls back only when the exception came after BeginTrans and before the commit
+                // had succeeded; earlier exceptions have no transaction to undo.
+                FailSave(ExceptionText(ex), bTrans);
                 RetVal = false;
             }
             finally
@@ -226,22 +270,11 @@
                 // The transaction is attached to adEquip, the same adapter that filled the table,
                 // so its commands run inside it.
                 ewMethod.SetSqlTrans(PortSqlMethod.sqlRefTable.GetTransaction, ref RefAdapter.adEquip, true, true, true);
-                if (!PortSqlMethod.sqlRefTable.UpdateTable(sTable, ref RefAdapter.adEquip, ref ds))
-                {
-                    PortSqlMethod.sqlRefTable.RollbackTrans();
-                    {
-                        this.errMsg = PortSqlMethod.sqlRefTable.GetErrorMsg;
-                        return RetVal;
-                    }
-                }
-                PortSqlMethod.sqlRefTable.CommitTrans();
-                bTrans = false;
-                RetVal = true;
-            }
-            catch (Exception ex)
-            {
-                if (bTrans) PortSqlMethod.sqlRefTable.RollbackTrans();
-                this.errMsg = ex.TargetSite.Name + "\n" + ex.Source + "\n" + ex.Message;
+                RetVal = EndSave(PortSqlMethod.sqlRefTable.UpdateTable(sTable, ref RefAdapter.adEquip, ref ds), ref bTrans);
+            }
+            catch (Exception ex)
+            {
+                FailSave(ExceptionText(ex), bTrans);
                 RetVal = false;
             }
             finally
@@ -299,22 +332,11 @@
                 // Attaches the open transaction to adShift before the write, as in the other
                 // Update methods.
                 ewMethod.SetSqlTrans(PortSqlMethod.sqlRefTable.GetTransaction, ref RefAdapter.adShift, true, true, true);
-                if (!PortSqlMethod.sqlRefTable.UpdateTable(sTable, ref RefAdapter.adShift, ref ds))
-                {
-                    PortSqlMethod.sqlRefTable.RollbackTrans();
-                    {
-                        this.errMsg = PortSqlMethod.sqlRefTable.GetErrorMsg;
-                        return RetVal;
-                    }
-                }
-                PortSqlMethod.sqlRefTable.CommitTrans();
-                bTrans = false;
-                RetVal = true;
-            }
-            catch (Exception ex)
-            {
-                if (bTrans) PortSqlMethod.sqlRefTable.RollbackTrans();
-                this.errMsg = ex.TargetSite.Name + "\n" + ex.Source + "\n" + ex.Message;
+                RetVal = EndSave(PortSqlMethod.sqlRefTable.UpdateTable(sTable, ref RefAdapter.adShift, ref ds), ref bTrans);
+            }
+            catch (Exception ex)
+            {
+                FailSave(ExceptionText(ex), bTrans);
                 RetVal = false;
             }
             finally
@@ -370,22 +392,11 @@
                 // adType carries the transaction for the write below and is detached again in
                 // finally.
                 ewMethod.SetSqlTrans(PortSqlMethod.sqlRefTable.GetTransaction, ref RefAdapter.adType, true, true, true);
-                if (!PortSqlMethod.sqlRefTable.UpdateTable(sTable, ref RefAdapter.adType, ref ds))
-                {
-                    PortSqlMethod.sqlRefTable.RollbackTrans();
-                    {
-                        this.errMsg = PortSqlMethod.sqlRefTable.GetErrorMsg;
-                        return RetVal;
-                    }
-                }
-                PortSqlMethod.sqlRefTable.CommitTrans();
-                bTrans = false;
-                RetVal = true;
-            }
-            catch (Exception ex)
-            {
-                if (bTrans) PortSqlMethod.sqlRefTable.RollbackTrans();
-                this.errMsg = ex.TargetSite.Name + "\n" + ex.Source + "\n" + ex.Message;
+                RetVal = EndSave(PortSqlMethod.sqlRefTable.UpdateTable(sTable, ref RefAdapter.adType, ref ds), ref bTrans);
+            }
+            catch (Exception ex)
+            {
+                FailSave(ExceptionText(ex), bTrans);
                 RetVal = false;
             }
             finally
@@ -439,22 +450,11 @@
                 // adPortCode, which filled the table, is the adapter that receives the transaction
                 // and performs the save.
                 ewMethod.SetSqlTrans(PortSqlMethod.sqlRefTable.GetTransaction, ref RefAdapter.adPortCode, true, true, true);
-                if (!PortSqlMethod.sqlRefTable.UpdateTable(sTable, ref RefAdapter.adPortCode, ref ds))
-                {
-                    PortSqlMethod.sqlRefTable.RollbackTrans();
-                    {
-                        this.errMsg = PortSqlMethod.sqlRefTable.GetErrorMsg;
-                        return RetVal;
-                    }
-                }
-                PortSqlMethod.sqlRefTable.CommitTrans();
-                bTrans = false;
-                RetVal = true;
-            }
-            catch (Exception ex)
-            {
-                if (bTrans) PortSqlMethod.sqlRefTable.RollbackTrans();
-                this.errMsg = ex.TargetSite.Name + "\n" + ex.Source + "\n" + ex.Message;
+                RetVal = EndSave(PortSqlMethod.sqlRefTable.UpdateTable(sTable, ref RefAdapter.adPortCode, ref ds), ref bTrans);
+            }
+            catch (Exception ex)
+            {
+                FailSave(ExceptionText(ex), bTrans);
                 RetVal = false;
             }
             finally
@@ -508,22 +508,11 @@
                 // The transaction goes on adShipClass, matching the adapter used to load and later
                 // to detach.
                 ewMethod.SetSqlTrans(PortSqlMethod.sqlRefTable.GetTransaction, ref RefAdapter.adShipClass, true, true, true);
-                if (!PortSqlMethod.sqlRefTable.UpdateTable(sTable, ref RefAdapter.adShipClass, ref ds))
-                {
-                    PortSqlMethod.sqlRefTable.RollbackTrans();
-                    {
-                        this.errMsg = PortSqlMethod.sqlRefTable.GetErrorMsg;
-                        return RetVal;
-                    }
-                }
-                PortSqlMethod.sqlRefTable.CommitTrans();
-                bTrans = false;
-                RetVal = true;
-            }
-            catch (Exception ex)
-            {
-                if (bTrans) PortSqlMethod.sqlRefTable.RollbackTrans();
-                this.errMsg = ex.TargetSite.Name + "\n" + ex.Source + "\n" + ex.Message;
+                RetVal = EndSave(PortSqlMethod.sqlRefTable.UpdateTable(sTable, ref RefAdapter.adShipClass, ref ds), ref bTrans);
+            }
+            catch (Exception ex)
+            {
+                FailSave(ExceptionText(ex), bTrans);
                 RetVal = false;
             }
             finally
@@ -575,22 +564,11 @@
                 bTrans = true;
                 // adCountry receives the transaction so the write below is part of it.
                 ewMethod.SetSqlTrans(PortSqlMethod.sqlRefTable.GetTransaction, ref RefAdapter.adCountry, true, true, true);
-                if (!PortSqlMethod.sqlRefTable.UpdateTable(sTable, ref RefAdapter.adCountry, ref ds)) 
-                {
-                    PortSqlMethod.sqlRefTable.RollbackTrans();
-                    {
-                        this.errMsg = PortSqlMethod.sqlRefTable.GetErrorMsg;
-                        return RetVal;
-                    }
-                }
-                PortSqlMethod.sqlRefTable.CommitTrans();
-                bTrans = false;
-                RetVal = true;
-            }
-            catch (Exception ex)
-            {
-                if (bTrans) PortSqlMethod.sqlRefTable.RollbackTrans();
-                this.errMsg = ex.TargetSite.Name + "\n" + ex.Source + "\n" + ex.Message;
+                RetVal = EndSave(PortSqlMethod.sqlRefTable.UpdateTable(sTable, ref RefAdapter.adCountry, ref ds), ref bTrans);
+            }
+            catch (Exception ex)
+            {
+                FailSave(ExceptionText(ex), bTrans);
                 RetVal = false;
             }
             finally
@@ -641,22 +619,11 @@
                 PortSqlMethod.sqlRefTable.BeginTrans();
                 bTrans = true;
                 ewMethod.SetSqlTrans(PortSqlMethod.sqlRefTable.GetTransaction, ref RefAdapter.adShipType, true, true, true);
-                if (!PortSqlMethod.sqlRefTable.UpdateTable(sTable, ref RefAdapter.adShipType, ref ds))
-                {
-                    PortSqlMethod.sqlRefTable.RollbackTrans();
-                    {
-                        this.errMsg = PortSqlMethod.sqlRefTable.GetErrorMsg;
-                        return RetVal;
-                    }
-                }
-                PortSqlMethod.sqlRefTable.CommitTrans();
-                bTrans = false;
-                RetVal = true;
-            }
-            catch (Exception ex)
-            {
-                if (bTrans) PortSqlMethod.sqlRefTable.RollbackTrans();
-                this.errMsg = ex.TargetSite.Name + "\n" + ex.Source + "\n" + ex.Message;
+                RetVal = EndSave(PortSqlMethod.sqlRefTable.UpdateTable(sTable, ref RefAdapter.adShipType, ref ds), ref bTrans);
+            }
+            catch (Exception ex)
+            {
+                FailSave(ExceptionText(ex), bTrans);
                 RetVal = false;
             }
             finally
@@ -708,22 +675,11 @@
                 PortSqlMethod.sqlRefTable.BeginTrans();
                 bTrans = true;
                 ewMethod.SetSqlTrans(PortSqlMethod.sqlRefTable.GetTransaction, ref RefAdapter.adShipSubType, true, true, true);
-                if (!PortSqlMethod.sqlRefTable.UpdateTable(sTable, ref RefAdapter.adShipSubType, ref ds))
-                {
-                    PortSqlMethod.sqlRefTable.RollbackTrans();
-                    {
-                        this.errMsg = PortSqlMethod.sqlRefTable.GetErrorMsg;
-                        return RetVal;
-                    }
-                }
-                PortSqlMethod.sqlRefTable.CommitTrans();
-                bTrans = false;
-                RetVal = true;
-            }
-            catch (Exception ex)
-            {
-                if (bTrans) PortSqlMethod.sqlRefTable.RollbackTrans();
-                this.errMsg = ex.TargetSite.Name + "\n" + ex.Source + "\n" + ex.Message;
+                RetVal = EndSave(PortSqlMethod.sqlRefTable.UpdateTable(sTable, ref RefAdapter.adShipSubType, ref ds), ref bTrans);
+            }
+            catch (Exception ex)
+            {
+                FailSave(ExceptionText(ex), bTrans);
                 RetVal = false;
             }
             finally
@@ -774,22 +730,11 @@
                 PortSqlMethod.sqlRefTable.BeginTrans();
                 bTrans = true;
                 ewMethod.SetSqlTrans(PortSqlMethod.sqlRefTable.GetTransaction, ref RefAdapter.adCustom, true, true, true);
-                if (!PortSqlMethod.sqlRefTable.UpdateTable(sTable, ref RefAdapter.adCustom, ref ds))
-                {
-                    PortSqlMethod.sqlRefTable.RollbackTrans();
-                    {
-                        this.errMsg = PortSqlMethod.sqlRefTable.GetErrorMsg;
-                        return RetVal;
-                    }
-                }
-                PortSqlMethod.sqlRefTable.CommitTrans();
-                bTrans = false;
-                RetVal = true;
-            }
-            catch (Exception ex)
-            {
-                if (bTrans) PortSqlMethod.sqlRefTable.RollbackTrans();
-                this.errMsg = ex.TargetSite.Name + "\n" + ex.Source + "\n" + ex.Message;
+                RetVal = EndSave(PortSqlMethod.sqlRefTable.UpdateTable(sTable, ref RefAdapter.adCustom, ref ds), ref bTrans);
+            }
+            catch (Exception ex)
+            {
+                FailSave(ExceptionText(ex), bTrans);
                 RetVal = false;
             }
             finally
@@ -840,22 +785,11 @@
                 PortSqlMethod.sqlRefTable.BeginTrans();
                 bTrans = true;
                 ewMethod.SetSqlTrans(PortSqlMethod.sqlRefTable.GetTransaction, ref RefAdapter.adMea, true, true, true);
-                if (!PortSqlMethod.sqlRefTable.UpdateTable(sTable, ref RefAdapter.adMea, ref ds))
-                {
-                    PortSqlMethod.sqlRefTable.RollbackTrans();
-                    {
-                        this.errMsg = PortSqlMethod.sqlRefTable.GetErrorMsg;
-                        return RetVal;
-                    }
-                }
-                PortSqlMethod.sqlRefTable.CommitTrans();
-                bTrans = false;
-                RetVal = true;
-            }
-            catch (Exception ex)
-            {
-                if (bTrans) PortSqlMethod.sqlRefTable.RollbackTrans();
-                this.errMsg = ex.TargetSite.Name + "\n" + ex.Source + "\n" + ex.Message;
+                RetVal = EndSave(PortSqlMethod.sqlRefTable.UpdateTable(sTable, ref RefAdapter.adMea, ref ds), ref bTrans);
+            }
+            catch (Exception ex)
+            {
+                FailSave(ExceptionText(ex), bTrans);
                 RetVal = false;
             }
             finally
@@ -908,22 +842,11 @@
                 bTrans = true;
                 // adCCL receives the transaction for the write and is detached in finally.
                 ewMethod.SetSqlTrans(PortSqlMethod.sqlRefTable.GetTransaction, ref RefAdapter.adCCL, true, true, true);
-                if (!PortSqlMethod.sqlRefTable.UpdateTable(sTable, ref RefAdapter.adCCL, ref ds))
-                {
-                    PortSqlMethod.sqlRefTable.RollbackTrans();
-                    {
-                        this.errMsg = PortSqlMethod.sqlRefTable.GetErrorMsg;
-                        return RetVal;
-                    }
-                }
-                PortSqlMethod.sqlRefTable.CommitTrans();
-                bTrans = false;
-                RetVal = true;
-            }
-            catch (Exception ex)
-            {
-                if (bTrans) PortSqlMethod.sqlRefTable.RollbackTrans();
-                this.errMsg = ex.TargetSite.Name + "\n" + ex.Source + "\n" + ex.Message;
+                RetVal = EndSave(PortSqlMethod.sqlRefTable.UpdateTable(sTable, ref RefAdapter.adCCL, ref ds), ref bTrans);
+            }
+            catch (Exception ex)
+            {
+                FailSave(ExceptionText(ex), bTrans);
                 RetVal = false;
             }
             finally
@@ -981,22 +904,11 @@
                 // The transaction goes on adCargoDtls, the adapter that performs the save, even
                 // though the rows were loaded by the stored procedure.
                 ewMethod.SetSqlTrans(PortSqlMethod.sqlRefTable.GetTransaction, ref RefAdapter.adCargoDtls, true, true, true);
-                if (!PortSqlMethod.sqlRefTable.UpdateTable("cargoDtls", ref RefAdapter.adCargoDtls, ref ds))
-                {
-                    PortSqlMethod.sqlRefTable.RollbackTrans();
-                    {
-                        this.errMsg = PortSqlMethod.sqlRefTable.GetErrorMsg;
-                        return RetVal;
-                    }
-                }
-                PortSqlMethod.sqlRefTable.CommitTrans();
-                bTrans = false;
-                RetVal = true;
-            }
-            catch (Exception ex)
-            {
-                if (bTrans) PortSqlMethod.sqlRefTable.RollbackTrans();
-                this.errMsg = ex.TargetSite.Name + "\n" + ex.Source + "\n" + ex.Message;
+                RetVal = EndSave(PortSqlMethod.sqlRefTable.UpdateTable("cargoDtls", ref RefAdapter.adCargoDtls, ref ds), ref bTrans);
+            }
+            catch (Exception ex)
+            {
+                FailSave(ExceptionText(ex), bTrans);
                 RetVal = false;
             }
             finally
